When the rewards explanation popup is waiting for its OK and rewards are requested again, dismissing it works from outdated information. Rewards already awarded can be presented a second time, newer ones can be cleared unseen, and the first requester's completion is lost while the later one runs in its place. Each dismissal should award only what is still pending and notify its own requester.

AwardPendingZapparRewards fetches the reward list before it decides on the popup, and the popup callback then uses that same list when the player presses OK. The callback also reads m_zapparCeremonyOnComplete at that late moment, although every ShowZapparRewards call replaces the field. Both values are right when the popup is pushed, but nothing keeps them right until it is dismissed. The pending rewards are cleared only inside the callback, so a second request made in the meantime still finds them. MapCeremonyController asks with ITEMS_AWARDED_AFTER_TUT, which always takes the popup route, and a scan session started from the HUD makes a request of its own, so an overlap is conceivable.

Take two ITEMS_AWARDED_AFTER_TUT requests, with completions A and B, while one reward is pending. Today the first OK starts the ceremony with B and clears the reward; the second OK starts another ceremony, again with B, and A never runs. What that second ceremony shows depends on whether GetZapparRewards hands back a copy or its own storage, which I still have to check: a copy shows the same reward twice, shared storage shows an empty ceremony. With the new behaviour the first OK starts the ceremony with A, and the second finds a count of 0 and simply runs B.

The copy case has a second face. If a reward X is pending when the popup is pushed and Y arrives before OK, the old list holds only X, yet ClearZapparRewards is called afterwards and probably drops Y as well. Reading the pending rewards inside the callback gives X and Y to the ceremony, so what is shown and what is cleared agree.

I considered refusing a second request while a popup is open, but that needs extra state and would still have to decide what to do with the refused completion. Copying the list up front would only make the stale result permanent. Reading the rewards again at dismissal is the smallest cure, and a local onComplete, taken just before the push, ties each popup to its requester. I keep the field, since a ceremony that starts without waiting probably has no time to be overtaken. When nothing is left at dismissal, I run the completion after a null check and skip the ceremony, because a requester may be waiting for that signal. AWARD_DEFERRED keeps its present meaning in the callback: it neither awards nor clears anything. The comments on the field and on the fetched list describe the old behaviour, so they have to change too.

A test should queue two popups with distinct completions and one pending reward, dismiss both, and check for exactly one ceremony and one run of each completion once that ceremony finishes. A second test should add a reward while the popup is open and check that the ceremony includes it. A null completion with nothing left at dismissal should pass quietly.

@@ -6,8 +6,9 @@
 
 	AndroidPermissionsControllerZappar m_androidPermissionsZappar;
 	/// <summary>
-	/// Replaced wholesale by each ShowZapparRewards call, so only the most recent caller's
-	/// completion runs; an empty delegate keeps it callable before any call.
+	/// Replaced wholesale by each ShowZapparRewards call; a call that waits on the explanation
+	/// popup keeps its own copy, so its completion survives a later call. An empty delegate keeps
+	/// it callable before any call.
 	/// </summary>
 	System.Action m_zapparCeremonyOnComplete = delegate{};
 
@@ -48,8 +49,8 @@
 	//If the ceremony can't be shown at this time, call to queue it
 	void AwardPendingZapparRewards(ZapparRewardConfirmController.TextContent in_textType)
 	{
-		// A single list is fetched here and captured by the popup callback below, so the ceremony
-		// shows whatever this list holds when OK is dismissed.
+		// This list is only good for right now; the popup callback below reads the pending rewards
+		// again when OK is dismissed.
 		System.Collections.Generic.List<InventoryEconomyMetadata.Resource> rewards = AppSingleton<MapDataSystem>.GetInstance().GetZapparRewards();
 
 		//If our rewards are empty, we can just return out
@@ -66,6 +67,10 @@
 		//Show dialog box if we need to (this happens the first time or after the tutorial)
 		if(ZapparTutorialController.ShouldShowRewardsExplanation() || in_textType == ZapparRewardConfirmController.TextContent.ITEMS_AWARDED_AFTER_TUT)
 		{
+			// Kept per popup, as a later ShowZapparRewards call may replace the field before this
+			// popup is dismissed.
+			System.Action onComplete = m_zapparCeremonyOnComplete;
+
 			// The ceremony and the clearing of pending rewards only happen after the explanation
 			// popup is dismissed; for AWARD_DEFERRED the popup only explains and rewards stay
 			// pending.
@@ -73,9 +78,21 @@
 			{
 				if(in_textType != ZapparRewardConfirmController.TextContent.AWARD_DEFERRED)
 				{
+					// Rewards may have been awarded or added while the popup was waiting.
+					System.Collections.Generic.List<InventoryEconomyMetadata.Resource> pendingRewards = AppSingleton<MapDataSystem>.GetInstance().GetZapparRewards();
+					if(pendingRewards.Count == 0)
+					{
+						// Nothing left to show, but the caller still has to hear about it.
+						if(onComplete != null)
+						{
+							onComplete();
+						}
+						return;
+					}
+
 					RectTransform rewardOrigin = SceneSingleton<UIMapHudController>.GetInstance().GetZapparButton().GetComponent<RectTransform>();
-					SceneSingleton<MapCeremonyController>.GetInstance().ShowAwardItemsFromUIElement(rewards, rewardOrigin, m_zapparCeremonyOnComplete);
-					// Cleared after the ceremony starts from the captured list; clearing first
+					SceneSingleton<MapCeremonyController>.GetInstance().ShowAwardItemsFromUIElement(pendingRewards, rewardOrigin, onComplete);
+					// Cleared after the ceremony starts from the list just read; clearing first
 					// could empty the list being shown if the system hands back its own storage.
 					AppSingleton<MapDataSystem>.GetInstance().ClearZapparRewards(); //Clear pending rewards as we've awarded them
 				}
